In the quick product form, the unit and ICMS rate start on the first entry of their lists. Someone who forgets them gets no warning, and the product is saved with a unit or rate nobody chose. Both should start empty, so that the existing required-field check catches them.

The warning also only lists names, leaving the user to find each field. Rejected fields should be marked on the form until they are changed, with the cursor on the first one after the warning. A barcode already registered should be marked as soon as the user leaves the field. Warning texts stay as they are.

The check for required fields already covers the unit and the rate: FaltaPreencher tests whether SelectedValue is null on cbUnidade and on cbAliquota. The trouble is that this test almost never succeeds. The load handler assigns a DataSource to each combo box, and a bound combo box takes the position of its list, which is the first row. From then on SelectedValue holds a real value, whether or not the user has ever looked at the field.

Take an untouched form where both tables have rows. Barcode and description are blank and the package quantity counts as zero. Under the present lines the warning names Código de Barras, Descrição and Qtde na Embalagem, and says nothing about Unidade or Alíquota de ICMS. The user fills in the three named fields, confirms again, and the check passes. If the rate table holds codes 1 and 2, ordered by CODALIQ, the product goes on with rate 1 although nobody picked it. For a tax rate that is a bad kind of mistake, because nothing on the screen looks wrong.

The root fix is small: once each list is bound, its selection goes to -1. SelectedValue is then null until the user chooses, and the two existing conditions start doing what they were written for. The same untouched form now produces all five lines in a single warning. I keep the conditions themselves as they are, because they were right all along; only the starting state defeated them.

There is one trap in clearing a bound combo box. With FormattingEnabled left at its default of false, a ComboBox pushes the -1 back to the currency manager, which pulls the selection to the first row again. Setting FormattingEnabled to true on both boxes avoids that round trip. These controls are built by hand, so the property is not set the way a designer would set it. I set it while the form is being built, ahead of the Load handler that does the binding.

An alternative is to put an extra row such as a blank or "choose one" entry at the top of each list. That needs either a changed query or a row inserted into the loaded table, and then the check has to recognise a special value instead of null. Leaving the selection empty needs none of that and fits the null test already there.

With five possible complaints instead of three, the warning alone becomes harder to work with. It is one message box, and once it closes its contents are gone; the user has to remember the names and match them to labels. I want each rejected field to carry its own mark. ErrorProvider is part of Windows Forms, which the form already uses, and it shows an icon beside the control with the reason as a tooltip, so it suits this without new artwork or layout logic.

To keep the message and the marks from drifting apart, both come from one small helper that receives the control and the problem text. It sets the mark, appends the same line to the warning, and remembers the control if it is the first. The composed line is a dash, a space, the text, a space and a line break, which matches the strings in use today, so the warning reads exactly as before for the same set of problems. The conditions also run in the same order, so the order of the lines does not move.

After the warning closes, the cursor goes to the first rejected field. If only the quantity is 0, focus lands on txtQtdEmbal; if the barcode and the rate are both missing, it lands on txtCodBarra. Today the method only shows the message and returns, so focus stays wherever it was, which is probably the confirm button when the mouse was used.

Marks have to go away at the right time. Each attempt starts by clearing all of them, so a field corrected since the previous attempt cannot stay flagged. Between attempts, a change to a field removes its own mark: TextChanged for the three text boxes and SelectedIndexChanged for the two combo boxes. I do not re-run the check on each change, because for the barcode that would mean a COUNT query on every keystroke, and typing half a quantity should not raise a fresh complaint.

The barcode is the one field whose fault the user cannot see. A duplicate is only discovered at confirmation, after everything else has been typed, and by then the work is wasted. The query is cheap enough to run once when the user leaves the field. If the trimmed text is not blank and is already registered, the field is marked there and then. I do not open a message or hold the focus, since someone may be on the way to the cancel button, and a blank barcode is not flagged at that moment either. The comparison moves into one method used by both paths, so they cannot disagree about trimming: "789 " is looked up as "789" in both.

The check on leaving does not replace the one at confirmation. Pressing Enter in the barcode box may confirm without the Leave event firing, and another workstation may register the same code in the meantime. FaltaPreencher therefore still asks the database each time, at the cost of a second small query in the usual case.

Layout needs one adjustment. The icon is drawn to the right of its control, and the description box starts at 10 and is 380 wide, ending at 390. In a form whose client width is 413, with the tab border taking some of that, a 16-pixel icon would probably be clipped. Narrowing the box to 360 leaves room for it. The barcode box ends at 170, so it has plenty of space.

ErrorProvider is a component rather than a child control, so closing the form does not release it on its own. I override Dispose to release it and then call the base. The null test covers a form whose construction fails before the provider exists. The provider is created before any handler that uses it is attached, and binding the lists later raises SelectedIndexChanged harmlessly, since clearing a mark that is not set does nothing.

Tests should pin the starting state first: after loading with rows in both tables, both SelectedValue properties are null. Then an untouched form should give all five lines in the present order, with five marks and focus on the barcode. Choosing a unit should clear only that mark. Leaving the barcode field with a registered code should mark it without a message, and with an unused code should leave it clean. A fully filled form should still pass the check with no warning. For users the visible cost is that two fields now require a deliberate choice, which is the point.

@@ -1,7 +1,8 @@
 /*
  * Adds a product through a small edit form built in code and returns its new CODPROD. Incluir
  * opens frmProduto and reads the form's ID only when Confirmed returns true. Inside the form, Load
- * fills the unit and tax-rate lists, and ToConfirm runs FaltaPreencher before it inserts. The
+ * fills the unit and tax-rate lists with nothing selected, and ToConfirm runs FaltaPreencher,
+ * which marks every rejected field on the form, before it inserts. The
  * insert takes the next free code, writes one CDPRODUTOS row through SqlAssistant, and stores the
  * code in ID before handing over to the base confirmation.
  */
@@ -47,6 +48,10 @@
             private kcmTextBox txtEstoMin;
             private kcmTextBox txtEstoIdeal;
             private kcmTextBox txtPrecoCusto;
+            private ErrorProvider erpCampos;
+
+            // Shared by the warning and by the check made when the barcode field is left.
+            private const string CodBarraRepetido = "Código de Barras (já cadastrado)";
 
             public frmProduto(DatabaseConnection adb)
             {
@@ -54,34 +59,79 @@
                 this.InitializeComponent();
             }
 
+            protected override void Dispose(bool disposing)
+            {
+                // The provider is a component, not a child control, so the form does not free it.
+                if (disposing && erpCampos != null)
+                    erpCampos.Dispose();
+                base.Dispose(disposing);
+            }
+
             /// <summary>
             /// Gathers every missing or invalid field into one warning rather than stopping at the
-            /// first, and returns true when anything is missing.
+            /// first, marks each of them on the form, and returns true when anything is missing.
+            /// The cursor goes to the first marked field once the warning is closed.
             /// </summary>
             private bool FaltaPreencher()
             {
                 string Falta = "";
-
-                // The duplicate check counts rows with the trimmed barcode, the same text that is
-                // later inserted.
+                Control Primeiro = null;
+
+                // Marks from an earlier attempt go first, so a corrected field does not stay marked.
+                erpCampos.Clear();
+
                 if (txtCodBarra.Text.Trim() == "")
-                    Falta += "- Código de Barras \n";
-                else if (db.SQL("SELECT COUNT(*) FROM CDPRODUTOS WHERE CODBARRA = @p0", txtCodBarra.Text.Trim()).ToInt() > 0)
-                    Falta += "- Código de Barras (já cadastrado) \n";
+                    Apontar(txtCodBarra, "Código de Barras", ref Falta, ref Primeiro);
+                else if (CodBarraJaCadastrado())
+                    Apontar(txtCodBarra, CodBarraRepetido, ref Falta, ref Primeiro);
                 if (txtDescricao.Text.Trim() == "")
-                    Falta += "- Descrição \n";
+                    Apontar(txtDescricao, "Descrição", ref Falta, ref Primeiro);
                 if (cbUnidade.SelectedValue == null)
-                    Falta += "- Unidade \n";
+                    Apontar(cbUnidade, "Unidade", ref Falta, ref Primeiro);
                 // Zero or a negative amount, such as 0 or -1, counts as missing.
                 if (txtQtdEmbal.AsDecimal <= 0)
-                    Falta += "- Qtde na Embalagem \n";
+                    Apontar(txtQtdEmbal, "Qtde na Embalagem", ref Falta, ref Primeiro);
                 if (cbAliquota.SelectedValue == null)
-                    Falta += "- Alíquota de ICMS \n";
-
-                if (Falta != "")
-                    Msg.Warning("Falta Preencher : \n" + Falta);
-
-                return Falta != "";
+                    Apontar(cbAliquota, "Alíquota de ICMS", ref Falta, ref Primeiro);
+
+                if (Falta == "")
+                    return false;
+
+                Msg.Warning("Falta Preencher : \n" + Falta);
+                Primeiro.Select();
+                return true;
+            }
+
+            /// <summary>
+            /// Marks one rejected field, adds its line to the warning and keeps the first field found.
+            /// </summary>
+            private void Apontar(Control ctrl, string Problema, ref string Falta, ref Control Primeiro)
+            {
+                erpCampos.SetError(ctrl, Problema);
+                Falta += "- " + Problema + " \n";
+                if (Primeiro == null)
+                    Primeiro = ctrl;
+            }
+
+            /// <summary>
+            /// Counts rows with the trimmed barcode, the same text that is later inserted.
+            /// </summary>
+            private bool CodBarraJaCadastrado()
+            {
+                return db.SQL("SELECT COUNT(*) FROM CDPRODUTOS WHERE CODBARRA = @p0", txtCodBarra.Text.Trim()).ToInt() > 0;
+            }
+
+            private void Campo_Alterado(object sender, EventArgs e)
+            {
+                // Only the mark is removed here; the field is checked again on confirmation.
+                erpCampos.SetError((Control)sender, "");
+            }
+
+            private void txtCodBarra_Leave(object sender, EventArgs e)
+            {
+                // No message and no focus change, so the user can still go straight to Cancelar.
+                if (txtCodBarra.Text.Trim() != "" && CodBarraJaCadastrado())
+                    erpCampos.SetError(txtCodBarra, CodBarraRepetido);
             }
 
             public override void ToConfirm()
@@ -133,9 +183,13 @@
                 // The unit list shows and returns the same UNIDADE column.
                 cbUnidade.DisplayMember = cbUnidade.ValueMember = "UNIDADE";
                 cbUnidade.DataSource = db.AsDataset("SELECT UNIDADE FROM CDUNIDADES ORDER BY UNIDADE").Tables[0];
+                // Binding selects the first row; clearing it lets FaltaPreencher notice a unit or
+                // rate that nobody chose.
+                cbUnidade.SelectedIndex = -1;
                 cbAliquota.DisplayMember = "DESCRCAD";
                 cbAliquota.ValueMember = "CODALIQ";
                 cbAliquota.DataSource = db.AsDataset("SELECT CODALIQ, DESCRCAD FROM CDALIQUOTA ORDER BY CODALIQ").Tables[0];
+                cbAliquota.SelectedIndex = -1;
                 txtCodBarra.Select();
             }
 
@@ -174,7 +228,8 @@
                 this.SuspendLayout();
                 this.txtCodBarra = Campo("Código de Barras", 10, 8, 160, enmAutoTypeValue.atvString);
                 this.txtCodBarra.MaxLength = 20;
-                this.txtDescricao = Campo("Descrição", 10, 48, 380, enmAutoTypeValue.atvString);
+                // The width leaves room for the error icon on the right.
+                this.txtDescricao = Campo("Descrição", 10, 48, 360, enmAutoTypeValue.atvString);
                 this.cbUnidade = new ComboBox();
                 this.cbUnidade.DropDownStyle = ComboBoxStyle.DropDownList;
                 this.cbUnidade.Location = new System.Drawing.Point(10, 104);
@@ -199,6 +254,16 @@
                 this.ClientSize = new System.Drawing.Size(413, 278);
                 this.Name = "frmProduto";
                 this.Text = "Incluir Produto";
+                // Without FormattingEnabled a bound list goes back to its first row when cleared.
+                this.cbUnidade.FormattingEnabled = true;
+                this.cbAliquota.FormattingEnabled = true;
+                this.erpCampos = new ErrorProvider(this);
+                this.txtCodBarra.TextChanged += new System.EventHandler(this.Campo_Alterado);
+                this.txtCodBarra.Leave += new System.EventHandler(this.txtCodBarra_Leave);
+                this.txtDescricao.TextChanged += new System.EventHandler(this.Campo_Alterado);
+                this.cbUnidade.SelectedIndexChanged += new System.EventHandler(this.Campo_Alterado);
+                this.txtQtdEmbal.TextChanged += new System.EventHandler(this.Campo_Alterado);
+                this.cbAliquota.SelectedIndexChanged += new System.EventHandler(this.Campo_Alterado);
                 this.Load += new System.EventHandler(this.frmProduto_Load);
                 this.tbGeneral.ResumeLayout(false);
                 this.tcEdit.ResumeLayout(false);
